Banners carry an optional StartAt/EndAt usage period, but the model never checks that the period makes sense: an end earlier than the start is accepted. Every place that picks banners to show also has to repeat the "active and inside the period" test itself. The model should reject an inverted period on form validation and offer one shared way to ask whether a banner may be shown at a given moment.

The entity stores `StartAt` and `EndAt` as nullable `DateTime` values. All they carry is `[DataType(DataType.DateTime)]` and display names. Nothing relates the two to each other, so MVC model validation accepts `StartAt` = 2024-03-01 with `EndAt` = 2024-02-01, and the banner is saved with a window that can never be open. `IsActive` is a separate flag. Whether a banner should actually appear depends on that flag and on the window together, and the class offers no single place that expresses the combined rule. Each controller or view that lists banners for a `BannerPosition` probably re-implements the comparison, and null bounds are easy to get wrong there.

No built-in attribute checks that one property lies before another, so the cross-field check belongs on the type. The class will implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, already imported. The signature needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. The result is attached to `nameof(EndAt)` so that a form shows the message next to the end field rather than only in the summary. The message is in Korean, like the existing `Range` and `RegularExpression` messages. I also considered a custom attribute on `EndAt` that looks up `StartAt` by name. That is more machinery for one rule, and it would hide the rule away from the entity that owns both fields.

For display, I add a plain method `IsDisplayableAt(DateTime moment)`. It returns false when `IsActive` is false. Otherwise it checks the moment against each bound that has a value. A missing bound leaves that side of the window open, and both bounds are inclusive: equality with `StartAt` or `EndAt` still counts as inside. The caller passes the moment rather than the method reading the clock. That keeps it testable and leaves the choice between local and UTC time to the caller. `DateTime` comparison looks only at ticks, not `Kind`, so the caller must use the same convention as the stored values. EF Core does not map methods, so neither addition changes the `BannerItem` table, its columns or the `Order`/`IsActive` indexes. The `BannerItem` collection on `BannerPosition` keeps working unchanged.

Edge cases matter mostly for validation. If either bound is null, there is nothing to compare and no error is produced. Equal bounds are allowed and describe a single instant. In ASP.NET Core, type-level validation probably runs only after the property attributes succeed. So a form with `Width` = 0 shows the range error first and the period error only once that is fixed.

Under the new code, saving `StartAt` = 2024-03-01 00:00 with `EndAt` = 2024-02-01 00:00 yields one validation error on `EndAt`; today it passes. For an active banner with `StartAt` = 2024-03-01 00:00 and `EndAt` = 2024-03-31 23:59, `IsDisplayableAt(2024-03-15 12:00)` is true, `IsDisplayableAt(2024-04-01 00:00)` is false, and `IsDisplayableAt(2024-03-31 23:59)` is true. With `IsActive` false, every call returns false. Tests should pin down inclusive bounds, open bounds when a value is null, and the member name on the validation result.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +18,7 @@
     [Table("BannerItem")]
     [Index(nameof(Order), Name = "IX_BannerItem_Order")]
     [Index(nameof(IsActive), Name = "IX_BannerItem_IsActive")]
-    public class BannerItem
+    public class BannerItem : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -96,5 +97,39 @@
         /// </summary>
         [ValidateNever]
         public virtual BannerPosition BannerPosition { get; set; } = null;
+
+        /// <summary>
+        /// True when the banner is active and the given moment lies inside the StartAt/EndAt window.
+        /// A missing bound leaves that side open; both bounds are inclusive.
+        /// </summary>
+        public bool IsDisplayableAt(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            if (StartAt.HasValue && moment < StartAt.Value)
+            {
+                return false;
+            }
+            if (EndAt.HasValue && moment > EndAt.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a usage period whose end lies before its start; open bounds are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartAt.HasValue && EndAt.HasValue && EndAt.Value < StartAt.Value)
+            {
+                yield return new ValidationResult(
+                    "사용 기간 종료는 시작 이후여야 합니다.",
+                    new[] { nameof(EndAt) });
+            }
+        }
     }
 }
